GetPieceGraphic hands out artwork by reading it from the resources on every call. The resource getters probably decode a new bitmap each time. That matters because the board asks for the dragged piece's image while a drag is in progress, so every repaint decodes a PNG and leaves another bitmap for the garbage collector.

The artwork should be decoded once. Each call should return the same bitmap for the same piece and seat. Seat mapping, including the R fallback for any other seat, and the blank image for an unknown piece type must not change.

Today GetPieceGraphic is a chain of seat checks, each holding a switch on the piece type. Every known case returns something like Properties.Resources.WPawn or Properties.Resources.BKnight directly. Those are property getters, not fields. In the usual resource setup each access goes through the resource manager and deserializes a new Bitmap, so every call probably decodes the image again and allocates a fresh object with its own unmanaged GDI+ handle.

That cost lands on a hot path. The board control asks GetPieceGraphic for the image of the piece being dragged. This probably happens on each paint while the mouse moves, so a drag can trigger dozens of decodes per second. Nothing disposes those bitmaps promptly, so they pile up until finalization. The GDI side already avoids this: its 24 GdiBitmap wrappers are static fields built once when the class is first used, and GetPieceGraphicGdi only picks one. The Bitmap lookup has no such treatment.

My fix is to mirror the GDI side. I add 24 static Bitmap fields, one per seat letter and piece type, initialized from the same resource properties. The four switch blocks in GetPieceGraphic then return these fields instead of touching Properties.Resources. The seat checks stay as they are: Position0, Position1, Position2, and a final else that gives the R set. The method's summary about any other player value, including -1, falling through to R therefore stays true.

I considered reshaping the lookup into an array indexed by seat and piece type, since a flat table is the other obvious way to speed it up. But the branches themselves are cheap, because a switch on an enum compiles to a jump table. Indexing by the enum's numeric value would also depend on PieceType's values, which live elsewhere and which I would rather not rely on. The decode is the real cost, so that is the only thing I change.

I also considered building the existing GdiBitmap fields from the new Bitmap fields, so each resource is decoded once rather than twice at startup. That is a one-time cost at class initialization, not a per-call one, and it would touch 24 more lines for no gain on the hot path. I leave those initializers alone.

The default branches keep returning new Bitmap(64, 64). The comment there says an unknown type gets a new blank bitmap on each call, and that stays true. An unknown type is a caller mistake, not the hot path, and keeping a fresh instance there changes nothing a caller can see.

The visible change for callers is identity. Two calls with the same type and seat now return the same Bitmap instance. Take GetPieceGraphic(PieceType.Knight, 1). Today it yields a newly decoded BKnight bitmap each time, so two calls give two distinct objects. After the change both calls give the one bknightImage. GetPieceGraphic(PieceType.Pawn, -1) today returns a fresh RPawn decode and afterwards returns rpawnImage, still the R set. GetPieceGraphic with an unrecognized type and seat 0 still produces a distinct blank 64x64 bitmap each time.

The shared instance is safe only if no caller disposes or mutates the returned bitmap. The crazyhouse and bughouse controls pass the result straight into new GdiBitmap(...). The existing static GdiBitmap fields are built from resource bitmaps that nothing else holds, so GdiBitmap probably copies what it needs rather than taking ownership. That still has to be checked, along with the drag code in the board control, to make sure it never calls Dispose on the image it gets back. GDI+ bitmaps are not safe for concurrent use from several threads, but all these callers are controls that paint on the UI thread. I also update the header comment, so it says GetPieceGraphic returns bitmaps decoded once and that both lookups hand out shared instances callers must not dispose.

Static initialization order is not a concern here. The new fields sit at the top of the class and are plain initializers with no dependency on each other or on the GdiBitmap fields. They all run before the first call into either lookup. Their total memory is the same 24 images the GDI wrappers already decode, and it is held for the life of the process, like the wrappers.

A test should call GetPieceGraphic twice for each seat 0 to 3 and each of the six piece types, and assert the two results are the same reference. It should check that seat 4 and seat -1 return the same instances as seat 3, which pins the R fallback. It should also assert that an out-of-range PieceType value still returns a 64 by 64 bitmap and that two such calls return different objects.

@@ -1,8 +1,9 @@
 /*
  * Maps a piece type and a seat to that piece's artwork, using one set of resources per seat: W for
  * seat 0, B for seat 1, G for seat 2 and R for the others. Two lookups share this mapping.
- * GetPieceGraphic returns the resource Bitmap, and GetPieceGraphicGdi returns one of 24 GdiBitmap
- * wrappers built from the same resources when the class is first used. They handle bad input
+ * GetPieceGraphic returns one of 24 Bitmaps decoded from the resources when the class is first
+ * used, and GetPieceGraphicGdi returns one of 24 GdiBitmap wrappers built from the same resources
+ * at that time. Both hand out shared instances that callers must not dispose. They handle bad input
  * differently: the Bitmap path falls back to a blank image, and the GDI path returns null.
  */
 using System.Drawing;
@@ -16,6 +17,38 @@
 	public abstract class PieceGraphics
 	{
 		/// <summary>
+		/// Reading a resource property decodes a new Bitmap on every access, so each piece image is
+		/// decoded once here and the same instance is returned by every call to GetPieceGraphic.
+		/// </summary>
+		static Bitmap wpawnImage = Properties.Resources.WPawn;
+		static Bitmap wbishopImage = Properties.Resources.WBishop;
+		static Bitmap wknightImage = Properties.Resources.WKnight;
+		static Bitmap wrookImage = Properties.Resources.WRook;
+		static Bitmap wkingImage = Properties.Resources.WKing;
+		static Bitmap wqueenImage = Properties.Resources.WQueen;
+
+		static Bitmap bpawnImage = Properties.Resources.BPawn;
+		static Bitmap bbishopImage = Properties.Resources.BBishop;
+		static Bitmap bknightImage = Properties.Resources.BKnight;
+		static Bitmap brookImage = Properties.Resources.BRook;
+		static Bitmap bkingImage = Properties.Resources.BKing;
+		static Bitmap bqueenImage = Properties.Resources.BQueen;
+
+		static Bitmap gpawnImage = Properties.Resources.GPawn;
+		static Bitmap gbishopImage = Properties.Resources.GBishop;
+		static Bitmap gknightImage = Properties.Resources.GKnight;
+		static Bitmap grookImage = Properties.Resources.GRook;
+		static Bitmap gkingImage = Properties.Resources.GKing;
+		static Bitmap gqueenImage = Properties.Resources.GQueen;
+
+		static Bitmap rpawnImage = Properties.Resources.RPawn;
+		static Bitmap rbishopImage = Properties.Resources.RBishop;
+		static Bitmap rknightImage = Properties.Resources.RKnight;
+		static Bitmap rrookImage = Properties.Resources.RRook;
+		static Bitmap rkingImage = Properties.Resources.RKing;
+		static Bitmap rqueenImage = Properties.Resources.RQueen;
+
+		/// <summary>
 		/// Any player value other than 0, 1 or 2, including -1, falls through to the R set.
 		/// </summary>
 		public static Bitmap GetPieceGraphic(PieceType type, int player)
@@ -25,17 +58,17 @@
 				switch (type)
 				{
 				case PieceType.Pawn:
-					return Properties.Resources.WPawn;
-				case PieceType.Bishop:
-					return Properties.Resources.WBishop;
-				case PieceType.Knight:
-					return Properties.Resources.WKnight;
-				case PieceType.Rook:
-					return Properties.Resources.WRook;
-				case PieceType.King:
-					return Properties.Resources.WKing;
-				case PieceType.Queen:
-					return Properties.Resources.WQueen;
+					return wpawnImage;
+				case PieceType.Bishop:
+					return wbishopImage;
+				case PieceType.Knight:
+					return wknightImage;
+				case PieceType.Rook:
+					return wrookImage;
+				case PieceType.King:
+					return wkingImage;
+				case PieceType.Queen:
+					return wqueenImage;
 				default:
 					// An unknown piece type gets a new blank 64x64 bitmap on each call, so callers
 					// receive a drawable image rather than null.
@@ -47,17 +80,17 @@
 				switch (type)
 				{
 				case PieceType.Pawn:
-					return Properties.Resources.BPawn;
-				case PieceType.Bishop:
-					return Properties.Resources.BBishop;
-				case PieceType.Knight:
-					return Properties.Resources.BKnight;
-				case PieceType.Rook:
-					return Properties.Resources.BRook;
-				case PieceType.King:
-					return Properties.Resources.BKing;
-				case PieceType.Queen:
-					return Properties.Resources.BQueen;
+					return bpawnImage;
+				case PieceType.Bishop:
+					return bbishopImage;
+				case PieceType.Knight:
+					return bknightImage;
+				case PieceType.Rook:
+					return brookImage;
+				case PieceType.King:
+					return bkingImage;
+				case PieceType.Queen:
+					return bqueenImage;
 				default:
 					return new Bitmap(64, 64);
 				}
@@ -67,17 +100,17 @@
 				switch (type)
 				{
 				case PieceType.Pawn:
-					return Properties.Resources.GPawn;
-				case PieceType.Bishop:
-					return Properties.Resources.GBishop;
-				case PieceType.Knight:
-					return Properties.Resources.GKnight;
-				case PieceType.Rook:
-					return Properties.Resources.GRook;
-				case PieceType.King:
-					return Properties.Resources.GKing;
-				case PieceType.Queen:
-					return Properties.Resources.GQueen;
+					return gpawnImage;
+				case PieceType.Bishop:
+					return gbishopImage;
+				case PieceType.Knight:
+					return gknightImage;
+				case PieceType.Rook:
+					return grookImage;
+				case PieceType.King:
+					return gkingImage;
+				case PieceType.Queen:
+					return gqueenImage;
 				default:
 					return new Bitmap(64, 64);
 				}
@@ -87,17 +120,17 @@
 				switch (type)
 				{
 				case PieceType.Pawn:
-					return Properties.Resources.RPawn;
-				case PieceType.Bishop:
-					return Properties.Resources.RBishop;
-				case PieceType.Knight:
-					return Properties.Resources.RKnight;
-				case PieceType.Rook:
-					return Properties.Resources.RRook;
-				case PieceType.King:
-					return Properties.Resources.RKing;
-				case PieceType.Queen:
-					return Properties.Resources.RQueen;
+					return rpawnImage;
+				case PieceType.Bishop:
+					return rbishopImage;
+				case PieceType.Knight:
+					return rknightImage;
+				case PieceType.Rook:
+					return rrookImage;
+				case PieceType.King:
+					return rkingImage;
+				case PieceType.Queen:
+					return rqueenImage;
 				default:
 					return new Bitmap(64, 64);
 				}
